Once the quest list panel is shown, it stays open until the player presses the show/hide button or some code hides it, so in long scenes it keeps covering part of the screen. Designers should be able to set, in the inspector, how many seconds the panel stays open before it collapses by itself. The wait should start over when the list is reloaded or the panel's mode is set again, as on a scene load. It should not run while the manual is unfinished, a transition is playing or the panel is hidden. By default nothing changes.

The panel has two ways to leave its shown state today: a press handled by OnShowHideButton, or a direct call to Hide. cor_Init wires the button and then calls Show, so every session begins with the list opening. Nothing in that startup code arranges for it to close again, and a player who never touches the button plays with the list open. The need is for a collapse that happens by itself after a time the designer chooses.

The file header says that isShown changes only when a Show or Hide transition finishes. I want to keep that rule, because the resting position is picked from isShown and a second writer of that flag could put the panel in the wrong spot. So the automatic collapse must not set isShown or move the transform. It should call Hide, exactly as the button does, and let the transition do the rest.

The setting is a serialized float in seconds, next to the two existing serialized references, with zero as its default. Zero or less means off. A prefab saved before the field exists should take the initializer, so existing scenes keep a panel that stays open. I prefer this to a separate on/off checkbox plus a duration, since those two can disagree, while a single number cannot.

For the timing itself I considered a single WaitForSeconds started whenever the panel opens. The trouble is restarting it: a reload, a mode change or a manual press would each have to cancel the pending wait, and a missed cancel would collapse the panel too early. A loop that adds up the time spent shown is easier to reason about, because restarting is just setting one float back to zero. It is also the same kind of cor_ coroutine the class already uses for its startup.

I start that loop at the end of cor_Init, after Show. By then the wait for the game to initialize is over, so asking Game.GetManualManager() each frame is as safe as it is in the button handler. There is also exactly one start per run of cor_Init, so no second loop can double the counting speed. The loop yields first and checks afterwards, which means nothing happens in the frame that wires the button.

The button handler already encodes when a toggle is allowed: the manual must be completed and no transition may be running. The automatic collapse needs both conditions for the same reasons. During the manual the player cannot reopen the panel, so closing it then would take the list away with no way back. During a dismiss, isShown is still true, so without the transition check the loop could ask for a second Hide. I move the two conditions into one shared helper so that the button and the timer cannot drift apart.

For the button, that is only a rearrangement. The manual is still asked first and the panel second, and if either refuses, the press does nothing. If both allow it, a shown panel gets Hide and a collapsed one gets Show, as now. The comment explaining why presses are ignored moves along with the conditions it describes.

The timer has conditions of its own on top: the delay must be positive, the mode must be Visible and isShown must be true. In Hidden mode the panel is moved far away, and a dismiss transition played from there could disturb that position, so no time counts. Whenever any condition fails, the elapsed time returns to zero instead of pausing. A player who finishes the manual therefore gets the full delay afterwards, not whatever was left of it.

Two events need an explicit restart, because the conditions can stay true right through them. One is SetMode being called with Visible while the mode is already Visible, which probably happens when one ordinary location follows another; the player should get the full time in the new place. The other is Reload. Game calls Reload on the existing panel when there is one, and a list that has just been refreshed deserves to be read before it slides away. Reload does not reopen a collapsed panel, since nobody asks for that and it would surprise its caller.

Take a delay of 8 with the manual completed. Today, once the opening transition finishes, isShown is true and is still true at 8 seconds or at 80 if nobody presses the button. With the new loop, Hide is called on the first frame where the counted time reaches 8, and isShown turns false when that transition ends. If Reload arrives 5 seconds in, the count goes back to zero and the collapse comes about 13 seconds after opening. With a delay of 0, the first check fails every frame and the panel stays open as it does today.

The counting uses Time.deltaTime, so it follows the time scale, and a game paused by setting the scale to zero also pauses the collapse. That seems right for something meant to give reading time during play. WaitForSeconds in the startup code scales in the same way, so the class stays consistent. The elapsed time is cleared just before Hide is called, so even if a dismiss failed to take effect, the next attempt would be a full delay away and not on the next frame.

One thing I leave alone is a scene load arriving in the middle of a transition. SetMode then places the panel while the animation may still be running, and that can already happen with a press of the button. An automatic Hide makes it no different in kind, only possible without a press. Whether the transition overrides the position would have to be checked in the running game, and it is a separate question from this one.

Tests should pin down that a delay of 0 never collapses the panel, and that a positive delay collapses it once and not before the time is up. They should also check that Reload and a repeated Visible mode each restart the wait, that an unfinished manual or Hidden mode keeps it at zero, and that reopening by the button gives the full delay again. The button deserves its own check that it still ignores presses during the manual and during a transition. The header comment also has to mention the new behaviour, since it is where the panel's states are explained.

@@ -5,6 +5,8 @@
  * the show/hide button and shows the panel. Its position comes from two separate states:
  * currentMode (Hidden moves it far away) and isShown (which picks the shown or collapsed spot).
  * isShown changes only when a Show or Hide transition finishes.
+ * With a positive autoCollapseDelay, cor_AutoCollapse calls Hide once the panel has been shown for
+ * that many seconds; a reload or a mode change starts the wait over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
     private UIButton showHideButton;
     [SerializeField]
     private StartedQuestListController questListController;
+    /// <summary>
+    /// Seconds the panel stays shown before it collapses by itself. Zero or less turns this off, so
+    /// the panel stays shown until the button or a caller hides it.
+    /// </summary>
+    [SerializeField]
+    private float autoCollapseDelay = 0f;
+
+    /// <summary>
+    /// Seconds counted towards autoCollapseDelay since the wait last started over.
+    /// </summary>
+    private float shownTime = 0f;
 
 
     private bool isShown = false;
@@ -63,6 +76,8 @@
 
     private void SetMode(Mode m) {
         currentMode = m;
+        // Visible can follow Visible, so the wait is started over here and not only while Hidden.
+        shownTime = 0f;
         SetModePosition();
     }
 
@@ -79,6 +94,8 @@
 
     public void Reload() {
         questListController.Refresh();
+        // Gives the player the full delay to read the refreshed list.
+        shownTime = 0f;
     }
 
     private IEnumerator cor_Init() {
@@ -90,6 +107,25 @@
         questListController.Init();
         showHideButton.SetValueChangedDelegate(OnShowHideButton);
         Show();
+        StartCoroutine(cor_AutoCollapse());
+    }
+
+    private IEnumerator cor_AutoCollapse() {
+        // Started once and never ends; it only counts while CanAutoCollapse allows it.
+        while (true) {
+            yield return null;
+
+            if (!CanAutoCollapse()) {
+                shownTime = 0f;
+                continue;
+            }
+
+            shownTime += Time.deltaTime;
+            if (shownTime >= autoCollapseDelay) {
+                shownTime = 0f;
+                Hide();
+            }
+        }
     }
 
     void OnLevelWasLoaded(int lvl) {
@@ -107,17 +143,39 @@
         }
     }
 
+    /// <summary>
+    /// False until the manual is completed, and while a transition is running, so a toggle cannot
+    /// start during another. Applies to the button and to the automatic collapse.
+    /// </summary>
+    private bool CanToggle() {
+        if (!Game.GetManualManager().IsManualCompleted()) {
+            return false;
+        }
+        return !this.Panel().IsTransitioning;
+    }
+
+    /// <summary>
+    /// True while the panel is shown on screen, the delay is turned on and a toggle is allowed.
+    /// </summary>
+    private bool CanAutoCollapse() {
+        if (autoCollapseDelay <= 0f) {
+            return false;
+        }
+        if (currentMode != Mode.Visible || !isShown) {
+            return false;
+        }
+        return CanToggle();
+    }
+
     void OnShowHideButton(IUIObject btn) {
-        // Presses do nothing until the manual is completed, or while a transition is running, so a
-        // toggle cannot start during another.
-        if (Game.GetManualManager().IsManualCompleted()) {
-            if (!this.Panel().IsTransitioning) {
-                if (isShown) {
-                    Hide();
-                } else {
-                    Show();
-                }
-            }
+        if (!CanToggle()) {
+            return;
+        }
+
+        if (isShown) {
+            Hide();
+        } else {
+            Show();
         }
     }
 
